The time zone probe attempts to read a fill's timestamp in two places, and each has its own handling for a time that cannot be read. The two could drift apart, and the rule each applies to an unreadable time is buried in exception handling. Reading a timestamp should be expressed once, with both rules plain to see. Which fills are counted and which are judged impossible must not change.

The probe calls RowParser.ParseDateTime twice with the same raw text and the same _options.DateFormat, differing only in the zone. While collecting fills it passes string.Empty to get the time as written and keeps only the day. In IsImpossible it passes the candidate's zone id, or string.Empty when that id is null. Both calls sit in a try block that catches RowParseException, but the catches mean opposite things: the first ignores the field, the second returns true. The duplication is the reading itself; the difference in meaning is deliberate and has to survive.

I want one private method, ReadIn, that takes the raw text and a nullable zone id and returns a DateTimeOffset?, with null standing for a time that does not read. The fallback from a null id to string.Empty moves into it, so the collecting loop passes null and ends up with the same argument as today. The loop then adds a fill only when there is a value, and IsImpossible becomes a single condition: no reading, or a reading at which the schedule is closed. The alternative is to have IsImpossible serve the loop as well, but that would mix a question about the market with a question about the text, and the loop needs the parsed day anyway.

Take a raw value of "n/a" in a timestamp field, assuming the parser rejects it with RowParseException. Today the loop's catch swallows it and nothing joins fills; with ReadIn the result is null, the pattern does not match and again nothing joins fills. Now take "2024-03-10 02:30:00" with a date format that fits and the candidate America/New_York, where clocks jump from 02:00 to 03:00 that night. The parser probably throws for that skipped time, as the comment on IsImpossible implies, so today the catch returns true. Afterwards ReadIn gives null and the first half of the condition is true, so IsClosed is never called. Read as written, the same text still yields 10 March 2024 and still counts as a fill.

The one difference in scope is that the try no longer surrounds IsClosed, DateOnly.FromDateTime or fills.Add. The last two do not throw RowParseException. IsClosed belongs to the market schedule and is given an already parsed time, so it should have no reason to throw a row parsing error either, though that is worth a quick check. Any other exception type propagates today and still does. The return type rests on ParseDateTime giving a DateTimeOffset, which the use of asWritten.DateTime as the input to DateOnly.FromDateTime strongly suggests.

The comment about unreadable times being the parser's to report stays beside the loop, because it explains that caller's choice and not the reading. Tests should pin both rules: a row with an unreadable time leaves FillsExamined unchanged, and a fill at a skipped local time counts as one impossible fill for the zone that skips it while UTC is judged by the market calendar alone. ImportOrchestrator constructs the probe and calls Run, and neither signature is touched.

@@ -81,15 +81,9 @@
             {
                 if (!fields.TryGetValue(field, out var raw) || string.IsNullOrWhiteSpace(raw))
                     continue;
-                try
-                {
-                    var asWritten = RowParser.ParseDateTime(raw, _options.DateFormat, string.Empty);
+                // Unreadable times are the parser's to report, not evidence about a zone.
+                if (ReadIn(raw, null) is { } asWritten)
                     fills.Add((schedule, raw, DateOnly.FromDateTime(asWritten.DateTime)));
-                }
-                catch (RowParseException)
-                {
-                    // Unreadable times are the parser's to report, not evidence about a zone.
-                }
             }
         }
 
@@ -131,15 +125,22 @@
     /// A fill is impossible in a zone when, read there, it falls while its market is closed or at
     /// a local time the zone skips.
     /// </summary>
-    private bool IsImpossible(MarketSchedule schedule, string raw, string? timeZoneId)
+    private bool IsImpossible(MarketSchedule schedule, string raw, string? timeZoneId) =>
+        ReadIn(raw, timeZoneId) is not { } time || schedule.IsClosed(time);
+
+    /// <summary>
+    /// The timestamp read in the given zone, or as written when there is none; null when it
+    /// cannot be read there.
+    /// </summary>
+    private DateTimeOffset? ReadIn(string raw, string? timeZoneId)
     {
         try
         {
-            return schedule.IsClosed(RowParser.ParseDateTime(raw, _options.DateFormat, timeZoneId ?? string.Empty));
+            return RowParser.ParseDateTime(raw, _options.DateFormat, timeZoneId ?? string.Empty);
         }
         catch (RowParseException)
         {
-            return true;
+            return null;
         }
     }
 }
